Effects always come out at their pooled size, times the UI factor when they sit on the UI layer. Some effects need to be bigger or smaller for one particular placement, such as a larger bomb burst. Today a caller can only rescale the returned transform by hand. The container never learns of that size, so when the screen changes and it reapplies the stored scale, the custom size is lost.

Every way of creating an effect should accept an optional size multiplier that survives such a reapply. Omitting it should behave exactly as today. A nonsensical value should not hide or mirror the effect.

All public CreateEffect overloads end in the Vector3 one. That overload takes an instance through InstantiateEffect and registers it with the container, passing `effectTransform.localScale` as the stored scale. It then sets the position and, for the UI layer, multiplies localScale by GetEffectsScale(). The comment there says the container keeps the localScale from before the UI multiplier as OriginalScale, together with the board position, "so a later screen change can reapply both". That is the trouble with any size a caller wants. The only way to change it today is to scale the returned transform after the call. By then the container has already stored the unscaled value, so the next reapply puts the effect back to its pooled size.

To survive that reapply, the extra factor has to be in localScale before `container.AddEffect` reads it. So the Vector3 overload gets an optional trailing parameter, `scaleMultiplier`, defaulting to 1f, and multiplies localScale by it right after instantiation. The container then stores the adjusted value as OriginalScale. The UI multiplier still comes afterwards and still only when uiLayer is true. Both the original comment and the ordering stay meaningful, but the comment has to change: OriginalScale now includes the per-call multiplier and excludes only the UI one.

One alternative would be to fold the multiplier into GetEffectsScale or apply it next to the UI factor. That would leave the stored OriginalScale without it, which is the same loss as today. It would also skip non-UI effects, which should be resizable too. Applying it first avoids both problems, and world-layer effects (uiLayer false) get the multiplier as well.

The other three overloads take the same optional parameter at the end of their lists and forward it by name. The Item overload and the col/row overload currently pass addToCurEffects positionally to the Vector3 overload. Passing the multiplier by name means they don't have to spell out isGlobal and uiLayer, so those parameters keep their current defaults. The Position overload already uses `uiLayer: uiLayer` and gains `scaleMultiplier: scaleMultiplier` next to it.

Since the parameter is optional and last everywhere, existing calls keep compiling and behaving the same. The Board-physics call that passes an effect type and a bomb still reaches the Item overload, and its multiplier is 1f, so localScale is multiplied by 1 and nothing changes. The bool parameters keep their positions, so a call like CreateEffect(type, col, row, false) still means addToCurEffects = false. No new overload ambiguity appears: the second parameter (Item, Position, float or Vector3) still picks the overload, and the new trailing float sits after parameters that already had defaults.

Invalid multipliers need handling. Zero would make the effect invisible while it still counts as a current effect, so AllEffectsDestroied could wait on something nobody can see. A negative value would mirror it, and infinity or NaN would corrupt the transform. A small private helper returns the value only when it is greater than zero and not infinite. NaN fails the `> 0f` comparison, so it falls back as well. Anything rejected becomes 1f with a Debug.LogWarning, so the effect still shows at its normal size and the mistake is visible in the console. Debug comes from UnityEngine, which the file already imports. I prefer this to throwing: the rest of the class never throws, and a wrong size is cosmetic, not a reason to break the board loop.

A worked example: the board camera's viewport height is 0.5, the pooled effect's localScale is (1,1,1), and uiLayer is true. Today the container stores (1,1,1) and the effect ends at 1.23924 × 0.5 = 0.61962 per axis. With scaleMultiplier 2, the container stores (2,2,2) and the effect ends at 1.23924 per axis. With the default 1f, the stored value and the final 0.61962 are the same as today. With scaleMultiplier -3, the warning is logged and the outcome matches the default case.

One thing still needs checking: whether EffectsPool restores an instance's localScale when it is reused. The existing UI multiplication already assumes it does, since it also multiplies localScale in place on every call, so the new factor probably doesn't compound across reuses. If it did, that would be an existing pool problem, not something this change adds.

Tests should cover four things. First, calling each overload without a multiplier produces the same localScale and the same stored OriginalScale as before. Second, a multiplier of 2 doubles both the stored OriginalScale and the final scale, for UI and non-UI placements. Third, after a simulated screen change the container reapplies a scale that still includes the multiplier. Fourth, 0, a negative number, NaN and positive infinity all fall back to 1.

@@ -70,17 +70,19 @@
         return container.CurrentEffectsCount == 0 && !SceneGuiGame.Instance.ShowingGameMessage();
     }
 
-    public Transform CreateEffect(EffectType effectType, Item item, bool addToCurEffects = true)
+    /// <param name="scaleMultiplier">Extra size factor for this placement; kept when the container reapplies scale.</param>
+    public Transform CreateEffect(EffectType effectType, Item item, bool addToCurEffects = true, float scaleMultiplier = 1f)
     {
-        return CreateEffect(effectType, SingleScript<Board>.I.ItemPositionToUI(item), addToCurEffects);
+        return CreateEffect(effectType, SingleScript<Board>.I.ItemPositionToUI(item), addToCurEffects, scaleMultiplier: scaleMultiplier);
     }
 
-    public Transform CreateEffect(EffectType effectType, Position position, bool addToCurEffects = true, bool uiLayer = true)
+    /// <param name="scaleMultiplier">Extra size factor for this placement; kept when the container reapplies scale.</param>
+    public Transform CreateEffect(EffectType effectType, Position position, bool addToCurEffects = true, bool uiLayer = true, float scaleMultiplier = 1f)
     {
         // UI coordinates when uiLayer is true; otherwise world coordinates, made from the board's
         // position plus the board-relative offset.
         var coords = GetEffectPosition(position, uiLayer);
-        return CreateEffect(effectType, coords, addToCurEffects, uiLayer: uiLayer);
+        return CreateEffect(effectType, coords, addToCurEffects, uiLayer: uiLayer, scaleMultiplier: scaleMultiplier);
     }
 
     public Vector3 GetEffectPosition(Position position, bool uiLayer = true)
@@ -94,16 +96,20 @@
     }
 
 
-    public Transform CreateEffect(EffectType effectType, float col, float row, bool addToCurEffects = true)
+    /// <param name="scaleMultiplier">Extra size factor for this placement; kept when the container reapplies scale.</param>
+    public Transform CreateEffect(EffectType effectType, float col, float row, bool addToCurEffects = true, float scaleMultiplier = 1f)
     {
-        return CreateEffect(effectType, SingleScript<Board>.I.GetUICoordinates(col, row), addToCurEffects);
+        return CreateEffect(effectType, SingleScript<Board>.I.GetUICoordinates(col, row), addToCurEffects, scaleMultiplier: scaleMultiplier);
     }
 
-    public Transform CreateEffect(EffectType effectType, Vector3 coords, bool addToCurEffects = true, bool isGlobal = true, bool uiLayer = true)
+    /// <param name="scaleMultiplier">Extra size factor for this placement; kept when the container reapplies scale.</param>
+    public Transform CreateEffect(EffectType effectType, Vector3 coords, bool addToCurEffects = true, bool isGlobal = true, bool uiLayer = true, float scaleMultiplier = 1f)
     {
         var effectTransform = InstantiateEffect(effectType);
-        // The container stores the localScale from before the UI multiplier as OriginalScale, plus
-        // the board position derived from coords, so a later screen change can reapply both.
+        // The per-call multiplier is applied first, so the localScale the container stores as
+        // OriginalScale includes it but not the UI multiplier. The container also keeps the board
+        // position derived from coords, so a later screen change can reapply both.
+        effectTransform.localScale *= SanitizeScaleMultiplier(scaleMultiplier);
         container.AddEffect(SingleScript<Board>.I.GetPositionByUICoordinates(coords), effectTransform, effectTransform.localScale, isGlobal, uiLayer, addToCurEffects);
         if (isGlobal)
             effectTransform.position = coords;
@@ -119,4 +125,14 @@
         // Example: a viewport height of 0.5 gives 1.23924 × 0.5 = 0.61962.
         return EFFECT_SCALE * CameraScale;
     }
+
+    private float SanitizeScaleMultiplier(float scaleMultiplier)
+    {
+        // Zero, negative, infinite or NaN values would hide, mirror or break the effect;
+        // fall back to its normal size instead.
+        if (scaleMultiplier > 0f && !float.IsInfinity(scaleMultiplier))
+            return scaleMultiplier;
+        Debug.LogWarning("Invalid effect scale multiplier " + scaleMultiplier + ", using 1");
+        return 1f;
+    }
 }
